Clean accepts any IIsNodeNeeded check, but it only gives a second look to nodes that are unchanged. A changed node whose children are all pruned is never checked again, so a check that rejects empty nodes leaves it in the tree, against its own rule. Every node that had children should be judged again once everything below it has been pruned, changed or not. The walk should also stop holding on to every unchanged folder of a large tree until the end. The node passed in must still never be removed, and CleanStructureNodes must give the same trees as today.

Clean works in two phases today. The first is a breadth-first walk over a queue, in which each child is checked, and children that pass and have children of their own are queued. The second pops obsoleteStack and checks the recorded nodes again, because removals below them may have left them with nothing to justify their place. The weak point is what decides who gets recorded: the line testing child.Normal skips every node that is not unchanged.

That test belongs to one particular policy. For CleanStructureNodes it is a harmless shortcut, since the header says a node is kept when it is changed, so asking again can only give the same answer. But the check is a parameter, and IIsNodeNeeded is a public interface. For any other rule the shortcut decides something that only the rule should decide. The walk should not know why a node is needed; it should ask, and ask again when the facts may have moved.

A small tree shows it. Take a root with a changed node src, which holds an unchanged node lib, which holds an unchanged childless node tmp, and a check that rejects every childless node. Under the present lines src and lib pass the first check because they have children, only lib goes on obsoleteStack, and tmp is rejected. Then lib is popped, found childless and removed from src. Nothing looks at src again, so it stays, childless, although the check would reject it. With the new walk, tmp goes, lib is checked again and goes, then src is checked again and goes too, leaving the root alone.

The same tree under CleanStructureNodes comes out as it does now. There tmp and lib disappear as before, provided neither is checked out, and src is asked a second time but passes because it is changed. That matters, because ChangesRemover in the workspace server calls CleanStructureNodes on its changes tree, and the tests call it with plain ChangedNode trees. Both call it as a void statement, and I leave its signature and that of Clean alone.

The smallest fix would be to drop the Normal test and keep both phases. It would work, but it makes the second weakness worse. obsoleteStack keeps an entry for each recorded node until the whole walk has ended, so a root with 10,000 unchanged folders that each have children puts 10,000 entries on it before the first is popped. Recording changed nodes as well only lengthens that list. RemoveChild also takes the node rather than a position, so it probably has to search the siblings for it each time.

A depth-first walk solves both at once. I keep one stack, path, holding only the nodes between the root and the place being visited. Each entry is a NodeWalk, which pairs a node with ChildIndex, the position of the child its walk has reached. A child that has children is pushed and fully walked before its parent moves on. When an entry runs out of children it is popped, and that is exactly the moment when everything below that node is settled, so the second check belongs there. In the 10,000 folder case path never holds more than one entry per level.

Plain recursion would express the same order in fewer lines. The existing code uses explicit collections, though, and I prefer to keep the depth of the tree off the call stack rather than bring in a new limit. The cost is the little NodeWalk class, which stays private and nested, so nothing outside can come to depend on it.

The removal by index needs care. ChildIndex starts at ChildrenCount and is lowered just before each child is read, so children are still taken from the last to the first, and a removal only shifts children that are already done. If a parent has children at 0, 1 and 2, and the one at 2 is removed, the one at 1 is still at 1. While that child is being walked, the parent's entry does not move, so when the child is popped parentWalk.ChildIndex is still 1, and RemoveChildAt hits the right node without a search.

The root is the other edge. Today it is never checked, because only children are. In the new walk it is an entry like the others, so after popping I stop when path is empty, before any check. A root without children starts with ChildIndex 0, is popped at once, and the loop ends. What does change for implementers of a check is the sequence of calls: nodes are visited branch by branch instead of level by level, and a changed node with children is now asked twice. A check that keeps state between calls could notice, so I state the repeated call on the interface, and correct the header, which describes the old walk.

Tests should pin the src, lib and tmp tree with a check that rejects childless nodes, expecting a bare root, and the same tree through CleanStructureNodes, expecting src to survive. A third should give one parent several folders that end up empty, with needed ones between them, to prove that the indexes hold. A last one should pass a root that the check itself would reject and confirm that it is neither checked nor touched.

@@ -1,9 +1,9 @@
 /*
  * Prunes a changed tree in place, removing each node that an IIsNodeNeeded check rejects. Clean
- * walks breadth-first and removes rejected children at once. It also records unchanged nodes that
- * had children, and rechecks them after the walk, so that nodes emptied by removals below them are
- * removed too. CleanStructureNodes keeps a node when it has children, is checked out, or is
- * changed.
+ * walks depth-first and removes rejected children at once. Once everything below a node has been
+ * walked, the node is checked again, changed or not, so that nodes emptied by removals below them
+ * are removed too. The node passed to Clean is never removed. CleanStructureNodes keeps a node
+ * when it has children, is checked out, or is changed.
  */
 using System.Collections.Generic;
 
@@ -18,19 +18,21 @@
 
         public static void Clean(T chgNode, IIsNodeNeeded isNodeNeeded)
         {
-            Queue<T> queue = new Queue<T>();
-            Stack<NodeWithParent<T>> obsoleteStack = new Stack<NodeWithParent<T>>();
+            // Holds only the nodes from chgNode down to the one whose children are being visited.
+            Stack<NodeWalk> path = new Stack<NodeWalk>();
 
-            queue.Enqueue(chgNode);
+            path.Push(new NodeWalk(chgNode));
 
-            while (queue.Count > 0)
+            while (path.Count > 0)
             {
-                T parent = queue.Dequeue();
+                NodeWalk current = path.Peek();
+                T parent = current.Node;
 
-                // The loop runs backwards so that RemoveChildAt does not shift children still to
+                // Children are taken backwards so that RemoveChildAt does not shift those still to
                 // be visited.
-                for (int i = parent.ChildrenCount -1; i >= 0; i--)
+                if (current.ChildIndex > 0)
                 {
+                    int i = --current.ChildIndex;
                     T child = (T)parent.GetChild(i);
 
                     if (!isNodeNeeded.Check(child))
@@ -42,27 +44,39 @@
                     if (!child.HasChildren)
                         continue;
 
-                    queue.Enqueue(child);
+                    // The child is walked completely before its remaining siblings.
+                    path.Push(new NodeWalk(child));
+                    continue;
+                }
 
-                    // Unchanged children are checked again later, deepest first.
-                    // Removing their descendants can leave them unneeded.
-                    if (!child.Normal)
-                        continue;
+                path.Pop();
 
-                    obsoleteStack.Push(new NodeWithParent<T>(child, parent));
-                }
-            }
-
-            // Nodes were pushed in breadth-first order, so popping visits descendants before their
-            // ancestors. A parent emptied here is then seen as childless when its own turn comes.
-            while (obsoleteStack.Count > 0)
-            {
-                NodeWithParent<T> obsoleteNodeAndParent = obsoleteStack.Pop();
-
-                if (isNodeNeeded.Check(obsoleteNodeAndParent.Node))
+                // The node given by the caller is never removed.
+                if (path.Count == 0)
                     continue;
 
-                obsoleteNodeAndParent.Parent.RemoveChild(obsoleteNodeAndParent.Node);
+                // Everything below the node is settled now. Removals there can leave it unneeded,
+                // whether it is changed or not.
+                if (isNodeNeeded.Check(current.Node))
+                    continue;
+
+                // The walk of the parent still stands at this node.
+                NodeWalk parentWalk = path.Peek();
+                parentWalk.Node.RemoveChildAt(parentWalk.ChildIndex);
+            }
+        }
+
+        class NodeWalk
+        {
+            internal readonly T Node;
+
+            // Index of the child being visited. It starts past the last child and goes down to 0.
+            internal int ChildIndex;
+
+            internal NodeWalk(T node)
+            {
+                Node = node;
+                ChildIndex = node.ChildrenCount;
             }
         }
 
@@ -83,6 +97,8 @@
 
         public interface IIsNodeNeeded
         {
+            // Called when the node is reached and, if it had children then, once more after
+            // everything below it has been cleaned. The node is removed as soon as it is rejected.
             bool Check(T node);
         }
     }
